ClickAround turns the camera until a house thing can be clicked, but it only recognises a popup as the answer. When the click opens a panel or changes an item instead, it keeps turning and clicking until four sides are used up, then returns as if all were well. Tests need to say for themselves what counts as the answer and how long to wait for it after each click. Such a test should fail if the answer already holds before any click, or never comes, and the failure should say in how many views the thing was on the screen. Existing calls must behave as they do now.

ClickAround is the helper for a house thing that may sit behind a wall. It makes up to four rounds, and every round after the first begins with a tap on RotateRightButton and a two second wait. Then it clicks and waits one second. The only thing that ends the loop early is HousePopupTitle becoming non-null, so "answered" and "a popup is up" are the same thing to it.

That is too narrow for a house. A click may just as well open a panel or change the state of an item, and then HousePopupTitle stays null although the click did its job. Suppose a thing opens a panel on the very first click. Under the present loop the condition still holds after round one, so the camera turns three more times and the thing is clicked in each new view. The test ends up facing another side, after as many as four clicks where one was wanted, and possibly with the panel's effect repeated.

Tests outside ClickAround's reach have to know the right view beforehand. LogInFacingTheComputer is the example in this class: it logs in and taps the rotate button exactly once, because one turn brings the office computer into sight. That is fine for one well-known object, but I don't want a login helper per object. The better tool is the turning loop with the stopping condition supplied by the test.

So I give ClickAround a second form that takes the path, a Func<bool> saying whether the thing has answered, and the number of seconds to wait after each click, one by default. A fixed list of answer kinds, say popup or panel, would be less work for the tests, but it would need widening for each new kind of effect. A condition covers a panel, a changed item and a vanished object alike, and System is all it needs. The wait has to be adjustable because some answers probably come only after an animation or a walk across the room.

The loop itself moves into a private ClickFromEachSide, and both forms use it. The popup form passes a condition on HousePopupTitle and one second, so the order stays as it is: check, turn if this isn't the first round, click, wait. I considered stopping the wait as soon as the condition holds, but the popup form always lets the full second run, and tests that look at the popup afterwards may lean on that. I keep the full wait in both forms, which also leaves a single rhythm to remember.

The two forms differ in what happens when nothing answers. The popup form returns quietly today, and a test may well go on to check the popup title itself, so I leave that alone. I also don't ask HousePopupTitle once more after the last round, since reading it can itself fail an assertion and the present loop does not do so at that point. The new form has no such history, and a click that never works should not pass there, so it asserts the condition at the end.

It also asserts beforehand that the condition is false. Otherwise a condition that already holds, such as a panel left open from an earlier step, would skip every round, and the test would pass without a single click. Better that the test fails with a message saying the answer was there before any click.

A bare "no answer" would be hard to act on, because there are two quite different causes. Click returns silently when the object's point lies outside the screen, so the caller can't tell a tap that reached nothing from one that was ignored. I move its body into a private TryClick that returns false in the off-screen case and true once the finger has gone down and up. Click stays void and simply calls it, so the tests that click the fireplace or the lot see no difference.

With that count the failure can speak. A thing outside every view gives "on the screen in 0 of 4 views", which points at the object's place or the camera. A thing in frame twice but behind a wall, or with no handler, gives 2 of 4, which points at what stands in front of it or at the script. For the panel example above, the new form clicks once, waits its second, finds the condition true and leaves the camera where it is.

Turning the camera is now needed in the login helper and in the loop, with the same button and the same two seconds, so I put the pair into a private TurnCamera. What tests should pin down is that a thing answering on the first side gets exactly one click, that a condition true from the start fails, and that a condition which never comes true fails after four rounds with the view count in its message. The existing popup tests cover the old form.

@@ -134,19 +134,25 @@
     {
         Launch();
         LogIn("ranch", "pw");
+        TurnCamera();
+    }
+
+    // the house scene's popup title, null while no popup is up
+    protected static string HousePopupTitle
+    {
+        get { return GameObject.Find("PanelManager/PopupPanel") == null ? null : Text("PanelManager/PopupPanel/TitleLabel"); }
+    }
+
+    protected static GlobalDataModel Data
+    {
+        get { return GameObject.Find("Data Model/GlobalDataModel").GetComponent<GlobalDataModel>(); }
+    }
+
+    // the camera on to the next side of the house, and the time the turn takes
+    private static void TurnCamera()
+    {
         Tap(HUD + "RotatePanel/RotateRightButton");
         Wait(2);
-    }
-
-    // the house scene's popup title, null while no popup is up
-    protected static string HousePopupTitle
-    {
-        get { return GameObject.Find("PanelManager/PopupPanel") == null ? null : Text("PanelManager/PopupPanel/TitleLabel"); }
-    }
-
-    protected static GlobalDataModel Data
-    {
-        get { return GameObject.Find("Data Model/GlobalDataModel").GetComponent<GlobalDataModel>(); }
     }
 
     protected static void LogIn(string name, string password)
@@ -185,28 +191,52 @@
     // A tap on a house object: a finger down and up at its screen point through the camera in use, as the host's click.
     protected static void Click(string path)
     {
+        TryClick(path);
+    }
+
+    // the same tap, telling whether the object's point was on the screen for it to land on
+    private static bool TryClick(string path)
+    {
         GameObject target = GameObject.Find(path);
         Assert.True(target != null, "no active object " + path);
         BoxCollider box = target.GetComponent<BoxCollider>();
         Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.TransformPoint(box.center));
         if (screen.x < 0 || screen.y < 0 || screen.x >= Screen.width || screen.y >= Screen.height)
-            return; // off the screen: as the host's, the tap reaches nothing
+            return false; // off the screen: as the host's, the tap reaches nothing
         EngineLoop.Step(() => FingerGestures.FireFingerDown(0, screen));
         EngineLoop.Step(() => FingerGestures.FireFingerUp(0, screen, Time.deltaTime));
+        return true;
     }
 
     // a click on a house thing that a popup answers; while a wall hides it, the camera turns as a player turns it
     protected static void ClickAround(string path)
     {
-        for (int turn = 0; turn < 4 && HousePopupTitle == null; turn++)
+        ClickFromEachSide(path, () => HousePopupTitle != null, 1);
+    }
+
+    // The same for a house thing that something else answers: a panel, an item's new state, whatever the test asks for.
+    // The seconds run in full after each click before the answer is looked for; a thing that never answers fails the
+    // test, and so does an answer that is there before any click.
+    protected static void ClickAround(string path, Func<bool> answered, float seconds = 1)
+    {
+        Assert.False(answered(), path + " is answered before any click");
+        int onScreen = ClickFromEachSide(path, answered, seconds);
+        Assert.True(answered(), path + " gives no answer: on the screen in " + onScreen + " of 4 views");
+    }
+
+    // A click from each side of the house in turn until one is answered; returns in how many of the views tried the
+    // thing was on the screen.
+    private static int ClickFromEachSide(string path, Func<bool> answered, float seconds)
+    {
+        int onScreen = 0;
+        for (int turn = 0; turn < 4 && !answered(); turn++)
         {
             if (turn > 0)
-            {
-                Tap(HUD + "RotatePanel/RotateRightButton");
-                Wait(2);
-            }
-            Click(path);
-            Wait(1);
+                TurnCamera();
+            if (TryClick(path))
+                onScreen++;
+            Wait(seconds);
         }
+        return onScreen;
     }
 }
